The read-only array wrapper lets callers count, search, copy and enumerate its elements, but not ask for the element at a given position or the position of a given element, although an array sits right underneath. Code holding a wrapped keyword or value collection has to enumerate or copy it first. Make the wrapper usable as a read-only list, through both the generic and the non-generic standard list interfaces. Every attempt to modify it must fail as Add, Clear and Remove do today, and a position outside the array must raise ArgumentOutOfRangeException. Existing members must keep their results.

The wrapper holds a T[] in items and presents it as ICollection and ICollection<T>, plus the two enumerable interfaces. Nothing in that set carries a position. Contains does compute one, since it calls Array.IndexOf(items, item), but it reduces the answer to a bool straight away. So the information a caller would want is already at hand and never gets out.

This matters because of who holds these objects. The connection string builder wraps its valid keywords as strings and its values as objects, and probably hands both out typed as plain collections. Someone who wants the third keyword, or wants to know where a keyword stands so as to look up the matching value, must walk an enumerator with a counter or call CopyTo into a fresh array. That second route defeats a class whose purpose is to avoid copying.

The natural shape is IList<T> together with IList. I want both because a caller given a non-generic ICollection will most easily test for the non-generic IList, while typed code and LINQ look for the generic one. IReadOnlyList<T> would describe the intent more narrowly, but it needs a newer framework and does nothing for non-generic holders. Returning the raw array instead would give positions for free, but it would also let anyone overwrite the elements, which is exactly what the wrapper prevents.

The list interfaces bring mutators along: Insert, RemoveAt, the index setters, and the non-generic Add, Clear and Remove. All of them throw ErrorFactory.@as(), the same as the existing generic mutators, so a caller sees one kind of refusal whichever interface it goes through. I implement them explicitly, following the existing style, so they do not clutter the type itself. The reading side, IndexOf and a get-only indexer, becomes public, because it is useful to anyone holding the concrete type. For the non-generic interface IsReadOnly and IsFixedSize are both true, as the wrapper can neither change an element nor change its length.

The index check deserves care. Simply returning items[index] would raise IndexOutOfRangeException for a bad position, whereas the list contract calls for ArgumentOutOfRangeException. There is a compatibility side as well: LINQ's ElementAt recognises IList<T> and goes straight to the indexer, while for a plain collection it enumerates and raises ArgumentOutOfRangeException itself when it runs out. Without an explicit check, adding the interface would quietly change the exception such a call produces. So the getter tests index < 0 || index >= items.Length first, and both explicit indexers read through it.

Searching by object needs a different path from searching by T. A caller may pass IList.IndexOf a value that is not a T at all, and the right answer is -1, not a cast failure. Casting items to Array selects the non-generic Array.IndexOf, which accepts any object, null included. IList.Contains then asks that same method, so the two cannot disagree. The generic Contains goes through the new public IndexOf, which makes the identical Array.IndexOf call, so its answers stay as they are.

Take a wrapper around "alpha", "beta", "gamma". Today Contains("beta") gives true and there is no member that yields 1; a cast to IList fails with InvalidCastException. With the new members Contains("beta") is still true, IndexOf("beta") gives 1, index 2 gives "gamma", and index 3 or -1 raises ArgumentOutOfRangeException. Through IList, IndexOf(42) gives -1, and assigning to index 0 throws the ErrorFactory exception and leaves "alpha" in place.

One effect is visible without calling anything new: code that probes one of these objects for IList or IList<T> now finds it and may take a different branch. That is the point of the work, and as IsReadOnly reports true, a well-behaved consumer will not try to write. The opening comment calls the class a collection and lists which members throw, so it has to describe the list behaviour and the range exception too.

Tests should pin the first and last positions, -1 and the length as bad positions, an empty array where index 0 fails, and a search for a missing value, a null and a value of a foreign type. Each mutator should be exercised through both interfaces, and a write to the source array should show through the indexer, because nothing is copied.

@@ -1,8 +1,9 @@
 /*
- * Exposes an array as a read-only generic and non-generic collection without copying it; the
- * wrapper keeps the caller's array, so later changes to that array show through. Add, Clear and
- * Remove throw the exception returned by ErrorFactory.@as, while Contains, CopyTo, Count and
- * enumeration read the array directly.
+ * Exposes an array as a read-only generic and non-generic list without copying it; the wrapper
+ * keeps the caller's array, so later changes to that array show through. Add, Clear, Insert,
+ * Remove, RemoveAt and the index setters throw the exception returned by ErrorFactory.@as, while
+ * Contains, IndexOf, CopyTo, Count, the index getters and enumeration read the array directly.
+ * Reading a position outside the array throws ArgumentOutOfRangeException.
  */
 namespace DataAccess.Common
 {
@@ -10,7 +11,7 @@
     using System.Collections;
     using System.Collections.Generic;
 
-    sealed internal class ReadOnlyArrayWrapper<T> : ICollection, IEnumerable, ICollection<T>, IEnumerable<T>
+    sealed internal class ReadOnlyArrayWrapper<T> : IList, ICollection, IEnumerable, IList<T>, ICollection<T>, IEnumerable<T>
     {
         private T[] items;
 
@@ -24,13 +25,36 @@
 
         void ICollection<T>.Clear() { throw ErrorFactory.@as(); }
 
-        bool ICollection<T>.Contains(T item) { return (Array.IndexOf(items, item) >= 0); }
+        bool ICollection<T>.Contains(T item) { return (IndexOf(item) >= 0); }
 
         bool ICollection<T>.Remove(T item) { throw ErrorFactory.@as(); }
+
+        public int IndexOf(T item) { return Array.IndexOf(items, item); }
+
+        void IList<T>.Insert(int index, T item) { throw ErrorFactory.@as(); }
+
+        void IList<T>.RemoveAt(int index) { throw ErrorFactory.@as(); }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator() { return new Enumerator<T>(items); }
 
         void ICollection.CopyTo(Array array, int index) { Array.Copy(items, 0, array, index, items.Length); }
+
+        int IList.Add(object value) { throw ErrorFactory.@as(); }
+
+        void IList.Clear() { throw ErrorFactory.@as(); }
+
+        bool IList.Contains(object value) { return (((IList)this).IndexOf(value) >= 0); }
+
+        /// <summary>
+        /// Searches as a plain Array, so a value that is not a T is simply not found.
+        /// </summary>
+        int IList.IndexOf(object value) { return Array.IndexOf((Array)items, value); }
+
+        void IList.Insert(int index, object value) { throw ErrorFactory.@as(); }
+
+        void IList.Remove(object value) { throw ErrorFactory.@as(); }
+
+        void IList.RemoveAt(int index) { throw ErrorFactory.@as(); }
 
         public int Count { get { return items.Length; } }
 
@@ -42,6 +66,23 @@
         /// The wrapped array itself serves as the lock object.
         /// </summary>
         object ICollection.SyncRoot { get { return items; } }
+
+        bool IList.IsFixedSize { get { return true; } }
+
+        bool IList.IsReadOnly { get { return true; } }
+
+        public T this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= items.Length) { throw new ArgumentOutOfRangeException("index"); }
+                return items[index];
+            }
+        }
+
+        T IList<T>.this[int index] { get { return this[index]; } set { throw ErrorFactory.@as(); } }
+
+        object IList.this[int index] { get { return this[index]; } set { throw ErrorFactory.@as(); } }
 
         [Serializable]
         internal struct Enumerator<K> : IEnumerator<K>, IEnumerator, IDisposable
